Building a vault item reads related rows that none of the requested properties use. Asking a node for just the comment also loads the head revision. Asking a revision for just its size loads the item and its node, and asking a file for only its name loads its item. On long listings each of these can be a query per entry. Only rows that a requested property reads should be loaded, and an unneeded row should not be able to fail the build. Values and their order stay the same. A null revision or transaction must still be refused, now with an argument exception.

The builder promises to fill a VaultItem with only the requested properties, and the values it sets do keep that promise. The rows it reads on the way do not. Each of the three Build methods offers a property to one setter after another, and the arguments for each setter are evaluated before that setter can say whether it knows the property.

In Build for a node, SetRevisionProperty is called with repositoryItem.HeadRevision as an argument. For a transaction property such as Comment, that read happens first, the setter returns false, and only then is LastTransaction read. The comment in that method already says that each is one query per item unless loaded beforehand. So the head revision is a cost for a property that never looks at it.

The other two overloads have the same flaw in a different place. Both call SetNodeProperty first, with revision.Item.Node or transaction.Item.Node. Every property therefore touches the item and the node, even when the answer lies in the revision or transaction already in hand. The care taken afterwards to avoid the transaction or revision row does nothing about the item and node rows read for the first call. The node overload also reads location.Item for every file up front, although Name, Path and the like come from the node alone.

Two inputs make it concrete. Take a file node with Name and Comment requested. Today the builder reads location.Item, sets Name, then for Comment reads HeadRevision and LastTransaction. With the new code the constructor sets _needsNode and _needsTransaction, so location.Item and LastTransaction are read and HeadRevision is not. Both values come out the same.

Now take a revision whose size is 2048, with only Size requested. Today revision.Item is read, and its Node, before SetRevisionProperty stores 2048. With the new code only _needsRevision is true, so neither the item nor the node is read, Transaction is left alone as before, and Size is still 2048.

The need depends only on the requested list, which is fixed when the builder is created, so I want to work it out once in the constructor rather than for every item. That gives four flags: node, item, revision and transaction. Each Build method then loads what the flags ask for and hands the rows to one shared method, Fill, which walks _requested in order. The loop that is written out three times today becomes one, and properties are still set in the requested order.

The obvious way to sort properties into groups is a second switch listing every property beside its row. I don't want that. It would repeat the case labels of the setters, and a property added to a setter but forgotten in the list would quietly come out empty or fail. The setters already know which properties are theirs, since they return true for them, so the constructor can ask them directly.

Asking them works because they already accept a missing row. For a directory the present code passes null for the item, the head revision and the last transaction, and the properties get their empty defaults. The constructor does the same with a scratch VaultItem that is thrown away. A null row holds no ids, so nothing is looked up, which matters because Connection is assigned only after the builder is constructed.

The node setter is the exception: it dereferences the node, so it cannot be tried with null. It also mixes two kinds of property, those read from the node and those read from the item. I split it at ItemID. The part that only needs the item becomes SetItemProperty and can be tried like the others, and whatever nobody claims is treated as a node property. A property that no setter knows still ends up unset, as today; it merely counts as needing the node.

I considered reordering the calls, or passing delegates that load a row on demand. Reordering only moves the waste, because whichever setter comes first still has its argument evaluated. Delegates would mean touching every case that reads a row. Flags leave the bodies of the cases as they are. The repositoryItem parameter of SetRevisionProperty can go, since none of its cases reads it.

In the node overload, the item is needed for item, revision and transaction properties alike, because the last two are reached through it. A directory still gets no item, so HeadRevision and LastTransaction stay null for it and the defaults hold. In the revision and transaction overloads, the node is reached through the item, so either of those two flags loads the item, and only the node flag goes on to Node.

Skipping reads changes what happens with bad input. A null revision or transaction fails today at the first property, through the Item access. If only revision properties were requested, the new path would never touch Item and would return a neat set of zeros for a revision that does not exist. That is worse than failing, so both overloads throw ArgumentNullException at the start. The exception type differs from the present null reference, and an empty request with a null argument is now refused too. A revision or transaction whose item row is missing also behaves differently: it no longer fails unless a node property is requested, and ItemID then gives 0, as for a file without an item row.

The flags are right only while _requested stays as constructed, and that field is protected. The batch builder derives from this class and calls these Build methods per entry; it probably only reads the list to decide what to load in bulk, but that still has to be checked. I put the condition in the comment on the flags. It is also worth checking that the revision and transaction wrappers load their related rows without relying on Item having been read first, which is probably so.

Tests should pin down the reads as well as the values. For a node with only Comment, HeadRevision stays unread; with only Name, the item stays unread; for a revision with only Size, the item and node stay unread. A request mixing all four groups should return the same values in the same order from each overload, and a directory should still give empty defaults for item, revision and transaction properties. One test each should cover a null revision and a null transaction.

@@ -1,7 +1,9 @@
 /*
  * Fills a VaultItem with only the requested properties, read from a node, a revision or a
- * transaction. Each Build method routes every property through the node, revision and transaction
- * setters in turn. Each setter claims the properties it knows and returns false for the rest.
+ * transaction. The constructor works out which kinds of row those properties are read from, and
+ * each Build method loads only these. Fill then routes every property through the node, item,
+ * revision and transaction setters in turn. Each setter claims the properties it knows and returns
+ * false for the rest.
  * Related rows come through the wrappers' lazy properties, while states, users and clients go
  * through caches kept per builder on Connection, which must be set before building any property
  * that needs them. Reusing one builder across many items lets those caches serve all of them.
@@ -31,65 +33,85 @@
         private Dictionary<int, UserEntity> _users = new Dictionary<int, UserEntity>();
         private Dictionary<int, ClientEntity> _clients = new Dictionary<int, ClientEntity>();
 
+        /// <summary>
+        /// Whether any requested property is read from that kind of row. Worked out once from
+        /// _requested, which therefore must not change after construction.
+        /// </summary>
+        private bool _needsNode;
+        private bool _needsItem;
+        private bool _needsRevision;
+        private bool _needsTransaction;
+
         public VaultItemBuilder(IEnumerable<VaultItem.Property> requested)
         {
             _requested = new List<VaultItem.Property>(requested);
+
+            // The setters accept a null row for every property they claim, so they can be asked
+            // here without loading anything. Only the node setter needs a real node; whatever the
+            // others don't claim is left to it.
+            VaultItem scratch = new VaultItem();
+            foreach (VaultItem.Property property in _requested)
+            {
+                if (SetItemProperty(scratch, property, null))
+                    _needsItem = true;
+                else if (SetRevisionProperty(scratch, property, null))
+                    _needsRevision = true;
+                else if (SetTransactionProperty(scratch, property, null))
+                    _needsTransaction = true;
+                else
+                    _needsNode = true;
+            }
         }
 
         public VaultItem Build(RepositoryNode location)
         {
-            VaultItem item = new VaultItem();
-            // Directories have no item, so every item-based property below gets its empty default.
-            RepositoryItem repositoryItem = location.Entity.IsDirectory ? null : location.Item;
-
-            foreach (VaultItem.Property property in _requested)
-            {
-                if (!SetNodeProperty(item, property, location, repositoryItem))
-                {
-                    // Arguments are evaluated before the call. So any property that is not a node
-                    // property loads the head revision, and any that is also not a revision
-                    // property loads the last transaction. Each is one query per item unless
-                    // loaded for many items first.
-                    if (!SetRevisionProperty(item, property, repositoryItem == null ? null : repositoryItem.HeadRevision, repositoryItem))
-                        SetTransactionProperty(item, property, repositoryItem == null ? null : repositoryItem.LastTransaction);
-                }
-            }
-            return item;
+            // Directories have no item, so every item-based property gets its empty default.
+            RepositoryItem repositoryItem = null;
+            if ((_needsItem || _needsRevision || _needsTransaction) && !location.Entity.IsDirectory)
+                repositoryItem = location.Item;
+            // Each of these is one query per item unless loaded for many items first.
+            RepositoryRevision head = _needsRevision && repositoryItem != null ? repositoryItem.HeadRevision : null;
+            RepositoryTransaction last = _needsTransaction && repositoryItem != null ? repositoryItem.LastTransaction : null;
+            return Fill(location, repositoryItem, head, last);
         }
 
         public VaultItem Build(RepositoryRevision revision)
+        {
+            // Without this, a request for revision properties only would return empty defaults.
+            if (revision == null)
+                throw new ArgumentNullException("revision");
+            RepositoryItem repositoryItem = _needsNode || _needsItem ? revision.Item : null;
+            RepositoryNode node = _needsNode ? repositoryItem.Node : null;
+            return Fill(node, repositoryItem, revision, _needsTransaction ? revision.Transaction : null);
+        }
+
+        public VaultItem Build(RepositoryTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            RepositoryItem repositoryItem = _needsNode || _needsItem ? transaction.Item : null;
+            RepositoryNode node = _needsNode ? repositoryItem.Node : null;
+            return Fill(node, repositoryItem, _needsRevision ? transaction.Revision : null, transaction);
+        }
+
+        /// <summary>
+        /// Sets every requested property in order. A row may be null when no requested property is
+        /// read from it, or when it doesn't exist and its properties get their empty defaults.
+        /// </summary>
+        private VaultItem Fill(RepositoryNode node, RepositoryItem repositoryItem, RepositoryRevision revision, RepositoryTransaction transaction)
         {
             VaultItem item = new VaultItem();
             foreach (VaultItem.Property property in _requested)
             {
-                if (!SetNodeProperty(item, property, revision.Item.Node, revision.Item))
-                {
-                    // revision.Transaction is read only when the property is not a revision
-                    // property, so revision-only requests avoid the transaction query.
-                    if (!SetRevisionProperty(item, property, revision, revision.Item))
-                        SetTransactionProperty(item, property, revision.Transaction);
-                }
+                if (!SetNodeProperty(item, property, node)
+                    && !SetItemProperty(item, property, repositoryItem)
+                    && !SetRevisionProperty(item, property, revision))
+                    SetTransactionProperty(item, property, transaction);
             }
             return item;
         }
 
-        public VaultItem Build(RepositoryTransaction transaction)
-        {
-            VaultItem item = new VaultItem();
-            foreach (VaultItem.Property property in _requested)
-            {
-                if (!SetNodeProperty(item, property, transaction.Item.Node, transaction.Item))
-                {
-                    // Here the transaction's own fields are tried first, so the revision row is
-                    // loaded only for revision properties.
-                    if (!SetTransactionProperty(item, property, transaction))
-                        SetRevisionProperty(item, property, transaction.Revision, transaction.Item);
-                }
-            }
-            return item;
-        }
-
-        private bool SetNodeProperty(VaultItem item, VaultItem.Property property, RepositoryNode node, RepositoryItem repositoryItem)
+        private bool SetNodeProperty(VaultItem item, VaultItem.Property property, RepositoryNode node)
         {
             switch (property)
             {
@@ -111,6 +133,14 @@
                 case VaultItem.Property.ConnectionString:
                     item[property] = node.Entity.Connection.ConnectionString;
                     return true;
+            }
+            return false;
+        }
+
+        private bool SetItemProperty(VaultItem item, VaultItem.Property property, RepositoryItem repositoryItem)
+        {
+            switch (property)
+            {
                 case VaultItem.Property.ItemID:
                     // Directories and files without an item row report 0.
                     item[property] = repositoryItem == null ? 0 : repositoryItem.Entity.ItemID;
@@ -147,7 +177,7 @@
             return false;
         }
 
-        private bool SetRevisionProperty(VaultItem item, VaultItem.Property property, RepositoryRevision revision, RepositoryItem repositoryItem)
+        private bool SetRevisionProperty(VaultItem item, VaultItem.Property property, RepositoryRevision revision)
         {
             switch (property)
             {
